Listing a workspace's opened files, or the files a reconcile picks up, gives back only paths and a revision. The server's answer can also say what is being done to each file, which pending changelist holds it, its file type, and which user and workspace have it open, but all of that is lost. A caller cannot tell an edit from a delete, or split files by changelist, without running another command. Offer both listings in a form that keeps these details beside each file. The existing listings must keep returning exactly what they return today.

Both listings end in one private runner that walks r.TaggedOutput and builds a FileSpec for each TaggedObject. The last step of that loop is new FileSpec(depotPath, clientPath, localPath, new Revision(rev)), followed by output.Add(spec). Whatever else the record contains goes out of scope there. A FileSpec built this way carries three paths and a revision, so there is nowhere in the result for an action or a changelist to survive.

That matters for these two commands in particular. A reconcile exists to work out which files were added, edited or deleted outside the tool, and the answer for each file is its action. Handing back paths alone tells the caller that something happened and leaves out what. An opened listing has the same gap with the changelist: a caller who wants to show pending work by changelist receives one flat list with no key to group on.

The data should already be in hand when the loop runs. Tagged records for these commands normally carry fields named action, change, type, user and client next to the path fields. Which of them a given server sends for reconcile probably varies, and I expect change, user and client to be missing there more often than for opened. So every one of these fields has to be optional, and an absent one has to be distinguishable from a present one.

The first decision is where the details go. Changing what OpenedFiles and ReconcileFiles return is out of the question, because they are public and typed IList<FileSpec>; any caller storing the result would stop compiling. Deriving a richer type from FileSpec would keep the signatures, but it hides the details behind a cast and leans on how that library class behaves when subclassed. A small separate class, WorkspaceFileRecord, holding a Spec plus the extra fields is plainer, and callers ask for it through new methods: OpenedFileRecords and ReconcileFileRecords.

The second decision is how the two result shapes share the work. I could write a second loop for the richer form, but the path handling would then exist twice and could drift. I could also move the mapping out into a helper and make the runner generic over it, which shifts a lot of settled code for little gain. The cheaper arrangement is to let the full runner always produce records, since a record is a superset of a FileSpec, and let runFileListCmd reduce them to their Spec.

So the full runner becomes runFileRecordCmd and returns List<WorkspaceFileRecord>. The spec is still built by the same constructor call from the same values, and the record simply wraps it. runFileListCmd keeps its name, parameters and return type, which means the existing public methods that call it need no change. It still passes null as the command data, so its comment about cmd.DataSet stays correct with only the runner's name adjusted.

The null convention needs care in that reduction. When a command succeeds without tagged records the runner returns null instead of an empty list, and the comment beside that check tells callers to expect it. Calling Select on a null list would throw ArgumentNullException, turning a quiet empty answer into a failure. runFileListCmd therefore checks for null first and returns null itself, so the old listings behave as before in that case.

I considered having the new methods return an empty list instead, which is friendlier in isolation. But a caller moving from OpenedFiles to OpenedFileRecords would then meet two conventions for the same situation in the same class. Following the existing one and stating it in the method summaries is the less surprising choice. Failure is shared as well: the P4Exception built from r.ErrorList is thrown inside the runner, so it reaches callers of either form.

Take an opened listing that yields two records. One has depotFile //depot/a.txt, action edit and change default; the other has depotFile //depot/b.txt, action delete and change 1234. Under the present lines the result is two FileSpec objects with their paths and revisions, and nothing shows that the second file is going away. With the records, the first entry has Action "edit" and Change "default", the second has Action "delete" and Change "1234", and OpenedFiles still yields just the two specs in the same order.

The value default is the reason Change is a string. Parsing it to a number would need an invented stand-in for the default changelist, and a second one for a record with no change field at all. Keeping the server's text avoids both: "default" means the default changelist, digits mean a numbered one, and null means the field was not sent. Action stays text for a similar reason, since actions such as move/add contain a slash and a fixed list of names would age as servers gain new ones.

Reading the optional fields goes through one helper, readField, which checks ContainsKey and returns null when the key is absent. Indexing the record directly for five optional keys would risk an exception on the first reconcile record lacking a user. A reconcile record with action add and type text but no change, user or client then gives Action "add", FileType "text", and null in the other three. The class comment says that null means the field was not reported, so a caller does not mistake it for an empty value.

For the public surface I mirror the argument shapes already in use. Each command gets a form taking options followed by a params array, which also covers a call with no files, and a form taking an IList<FileSpec> ahead of the options. The list form calls files.ToArray() just as the existing list overloads do, so a null list throws before any command is run. The setters on WorkspaceFileRecord are internal, because callers are meant to read these objects and only the runner fills them.

The reduction costs one extra small object per file and a second list for callers of the old listings. Next to a server round trip that is negligible, and it buys a single mapping path. The overview comment at the top also has to change: it says each tagged record maps to a FileSpec, which would no longer describe the runner. It should mention both forms and where the reduction happens.

A test should pin down both the new details and the unchanged results. With a file opened for edit in the default changelist and another opened for delete in a numbered one, OpenedFileRecords should report the matching Action and Change for each, and its Spec values should agree with what OpenedFiles returns in the same order. A reconcile over one new and one missing file should report different actions. Finally, a workspace with nothing opened should give null from both opened forms, since that is the case the reduction could most easily break.

@@ -1,9 +1,11 @@
 /*
  * Runs the "opened" and "reconcile" commands for a workspace and turns their tagged output into
- * FileSpec objects. The public overloads differ only in how the files and options are passed, and
- * all of them funnel into one private runner with no command data. The runner builds a P4Command
- * on the given connection and runs it with the options. On success it maps each tagged record to a
- * FileSpec; on failure it throws.
+ * FileSpec objects, or into WorkspaceFileRecord objects that also keep the action, changelist, file
+ * type, user and workspace of each file. The public overloads of each form differ only in how the
+ * files and options are passed, and all of them funnel into one private runner with no command
+ * data. The runner builds a P4Command on the given connection and runs it with the options. On
+ * success it maps each tagged record to a WorkspaceFileRecord, which the FileSpec listings reduce
+ * to its FileSpec; on failure it throws.
  */
 using LORVIVIO.Interop.Perforce;
 using System;
@@ -14,6 +16,44 @@
 
 namespace LORVIVIO.Interop.Perforce.Extensions
 {
+    /// <summary>
+    /// One file reported by "opened" or "reconcile", with the details the server gave about it.
+    /// The text values are kept as the server sent them; a value is null when the server did not
+    /// report that field.
+    /// </summary>
+    public class WorkspaceFileRecord
+    {
+        /// <summary>
+        /// The paths and revision of the file, as returned by the FileSpec listings.
+        /// </summary>
+        public FileSpec Spec { get; internal set; }
+
+        /// <summary>
+        /// What is being done to the file, for example "add", "edit" or "delete".
+        /// </summary>
+        public string Action { get; internal set; }
+
+        /// <summary>
+        /// The pending changelist holding the file: a number, or "default".
+        /// </summary>
+        public string Change { get; internal set; }
+
+        /// <summary>
+        /// The file type, for example "text" or "binary+l".
+        /// </summary>
+        public string FileType { get; internal set; }
+
+        /// <summary>
+        /// The user who has the file open.
+        /// </summary>
+        public string User { get; internal set; }
+
+        /// <summary>
+        /// The name of the workspace the file is open in.
+        /// </summary>
+        public string ClientName { get; internal set; }
+    }
+
     public static class ClientExtensions
     {
         public static IList<FileSpec> OpenedFiles(
@@ -38,6 +78,22 @@
             return runFileListCmd(client, connection, "opened", options, files.ToArray());
         }
 
+        /// <summary>
+        /// Lists opened files together with their action, changelist, type, user and workspace.
+        /// Returns null when no files are reported, like OpenedFiles.
+        /// </summary>
+        public static IList<WorkspaceFileRecord> OpenedFileRecords(
+            this Client client, Connection connection, GetOpenedFilesOptions options, params FileSpec[] files)
+        {
+            return runFileRecordCmd(client, connection, "opened", options, null, files);
+        }
+
+        public static IList<WorkspaceFileRecord> OpenedFileRecords(
+            this Client client, Connection connection, IList<FileSpec> files, GetOpenedFilesOptions options)
+        {
+            return runFileRecordCmd(client, connection, "opened", options, null, files.ToArray());
+        }
+
         public static IList<FileSpec> ReconcileFiles(
                   this Client client, Connection connection, ReconcileCmdOptions options)
         {
@@ -56,17 +112,44 @@
             return runFileListCmd(client, connection, "reconcile", options, files.ToArray());
         }
 
+        /// <summary>
+        /// Reconciles files and lists them together with the action chosen for each one and any
+        /// other details reported. Returns null when no files are reported, like ReconcileFiles.
+        /// </summary>
+        public static IList<WorkspaceFileRecord> ReconcileFileRecords(
+            this Client client, Connection connection, ReconcileCmdOptions options, params FileSpec[] files)
+        {
+            return runFileRecordCmd(client, connection, "reconcile", options, null, files);
+        }
+
+        public static IList<WorkspaceFileRecord> ReconcileFileRecords(
+            this Client client, Connection connection, IList<FileSpec> files, ReconcileCmdOptions options)
+        {
+            return runFileRecordCmd(client, connection, "reconcile", options, null, files.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the command and keeps only the FileSpec of each record.
+        /// </summary>
         private static List<FileSpec> runFileListCmd(this Client client, Connection connection, string cmdName,
             Options options, params FileSpec[] files)
         {
-            // No command data is supplied, so cmd.DataSet is left unset in the full runner.
-            return runFileListCmd(client, connection, cmdName, options, null, files);
+            // No command data is supplied, so cmd.DataSet is left unset in runFileRecordCmd.
+            List<WorkspaceFileRecord> records = runFileRecordCmd(client, connection, cmdName, options, null, files);
+
+            // No records is reported as null, and callers of the FileSpec listings rely on that.
+            if (records == null)
+            {
+                return null;
+            }
+
+            return records.Select(record => record.Spec).ToList();
         }
 
         /// <summary>
         /// Private List API Command Wrapper.
         /// </summary>
-        private static List<FileSpec> runFileListCmd(this Client client, Connection connection, string cmdName, Options options, string commandData,
+        private static List<WorkspaceFileRecord> runFileRecordCmd(this Client client, Connection connection, string cmdName, Options options, string commandData,
                  params FileSpec[] files)
         {
             string[] strFiles = null;
@@ -105,7 +188,7 @@
                 // callers must check for null.
                 if (r.TaggedOutput != null && r.TaggedOutput.Count > 0)
                 {
-                    List<FileSpec> output = new List<FileSpec>();
+                    List<WorkspaceFileRecord> output = new List<WorkspaceFileRecord>();
 
                     foreach (TaggedObject obj in r.TaggedOutput)
                     {
@@ -167,7 +250,15 @@
                         // record.
                         spec = new FileSpec(depotPath, clientPath, localPath, new Revision(rev));
 
-                        output.Add(spec);
+                        output.Add(new WorkspaceFileRecord
+                        {
+                            Spec = spec,
+                            Action = readField(obj, "action"),
+                            Change = readField(obj, "change"),
+                            FileType = readField(obj, "type"),
+                            User = readField(obj, "user"),
+                            ClientName = readField(obj, "client")
+                        });
                     }
 
                     return output;
@@ -184,5 +275,20 @@
                 throw new P4Exception(r.ErrorList);
             }
         }
+
+        /// <summary>
+        /// Reads an optional field of a tagged record; null means the server did not send it.
+        /// </summary>
+        private static string readField(TaggedObject obj, string key)
+        {
+            if (obj.ContainsKey(key))
+            {
+                return obj[key];
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
